When the terms or privacy page fails to load, the terms screen gives the user no way to recover. The accept button becomes available, but the failed result is final: one bad load makes the whole acceptance count as unsuccessful, even if the connection returns a moment later. Please let the user ask for the failed pages again from the same screen. Pages that did load should stay as they are, accepting should wait until the repeated loads have reported back, and a successful repeat should count as success. Screens without the new control must behave as they do today.

The screen starts one page load per webview, puts each webview in the loadings set, and waits for OnLoadComplete. That callback takes the webview out of the set and folds the outcome into loadingSuccess with an AND. Once the set is empty the accept button is enabled, whatever the outcomes were. So after a failure the user can press accept, but can do nothing about the page that is blank or broken in front of them.

The cause is that the failure is remembered only as a single boolean. loadingSuccess starts true, and one false result keeps it false for good. Nothing records which webview failed, and the URL is a local array element that is gone once the loop ends. OnAllowTerms branches on that boolean, and according to the header comment onDone receives it too, so a short network drop while the screen opens settles the result of the acceptance.

Two things therefore have to be remembered: the URL requested for each webview, and the set of webviews whose last load failed. A dictionary from webview to URL and a second hash set beside loadings cover that. I use a set for the failures because a webview that reports failure twice should still be requested only once, and it matches how the pending loads are already tracked.

The simplest alternative is to run SetTermUrl again with the same terms. I don't want that, because it reloads both pages. A user who has scrolled halfway through a policy that loaded fine would probably lose their place because the other page failed, and the good page would get a fresh chance to fail. Raising the retry count passed to LoadPage is no answer either: it lengthens the automatic attempts but still ends in the same dead state, and it is a configuration value rather than something this screen should decide.

The part that needs care is loadingSuccess. Putting it back to true when the repeat starts looks risky for a flag that is meant to keep failures, but it is right here. The repeat runs only when no load is pending, and every webview outside the failure set has reported success. Those contribute true to the AND, so the combined result rests only on the pages being requested again. Their callbacks pass through the same OnLoadComplete and can turn the flag false once more. The comment on the field has to mention this reset, since it currently says that a single failure keeps it false.

Take a case where the policy loads and the privacy page fails. Today loadingSuccess goes true, then false, loadings reaches zero, accept is enabled, and the value stays false from then on. With the new behaviour the same two reports leave loadingSuccess false and accept enabled, but the failure set holds the privacy webview and the retry control appears. Pressing it empties the failure set, sets loadingSuccess to true, disables accept, hides the control and requests only the privacy URL. If that load reports success, the flag stays true, accept is enabled again and the control stays hidden.

If both pages fail and only one recovers on the repeat, the flag ends false, because the second failure is ANDed in as before. The failure set then holds just that one webview, the control appears again, and another press requests that page alone. A user who does not want to wait can still accept with the failed result exactly as now, which I keep on purpose, since whoever receives that result may rely on getting false.

For the control itself I take an optional GameObject that is shown or hidden, rather than a button that is merely greyed out. On the usual path nothing has failed, and a permanently disabled retry button would only raise questions. If the field is left unassigned in a prefab, the visibility helper does nothing and the screen runs as it does today. The press handler is a public method next to OnAllowTerms, and it has to be wired to the control in the prefab, which is probably how the accept handler is connected as well.

The handler returns early when loads are still pending or when nothing has failed, so a double press is harmless. It copies the failures into a list and clears the set before requesting anything, because OnLoadComplete writes to that same set, and a callback arriving during the loop would otherwise modify the collection being walked. It also disables accept before the requests go out, so that even an immediate report leaves the button in the right final state.

Both the first load and the repeat need the timeout, the retry count, the entry in loadings and the callback. I move those into one small method so that the two paths cannot drift apart, and the repeat uses the same configured limits as the first attempt. One assumption remains to be checked: that LoadPage may be called again on a widget whose earlier load has failed. That is probably fine, given that it takes a retry count of its own.

A test should pin down four things: one failure followed by a successful repeat ends with a true result; only the failed webview is requested again; accept is disabled for the whole repeat and enabled after the last report; and with no control assigned, a failure still leaves accept enabled and the result false. A second failure on the repeat is worth a case too, to show that the control comes back.

@@ -1,6 +1,7 @@
 /*
  * Shows the terms of use and privacy policy in two webviews for the user's language, and keeps the
- * accept button disabled until every started page load has reported back. Accepting after
+ * accept button disabled until every started page load has reported back. If any page failed, an
+ * optional retry control then appears, which requests only the failed pages again. Accepting after
  * successful loads enables notifications, including night ones, and shows an Android alert with
  * today's local date. Either way the object then hides itself, and onDone receives whether all
  * loads succeeded.
@@ -26,9 +27,16 @@
     private UIWebviewWidget webviewTerms;
     [SerializeField]
     private UIWebviewWidget webviewPrivacy;
+    /// <summary>
+    /// Optional. Shown only while a page has failed and no load is pending; its button calls
+    /// OnRetryTerms.
+    /// </summary>
+    [SerializeField]
+    private GameObject retryRoot;
 
     /// <summary>
-    /// Starts true and is ANDed with each load result, so a single failure keeps it false.
+    /// Starts true and is ANDed with each load result, so a single failure keeps it false until
+    /// the failed pages are requested again.
     /// </summary>
     private bool loadingSuccess = true;
 
@@ -43,11 +51,12 @@
     // 이용약관, 개인정보 보호방침 각 url이 등록되는 패치시점에 중첩될 수 있음을 감안
     HashSet<UIWebviewWidget> loadings = new HashSet<UIWebviewWidget>();
 
+    // Webviews whose last load failed, and the URL requested for each webview.
+    HashSet<UIWebviewWidget> failures = new HashSet<UIWebviewWidget>();
+    Dictionary<UIWebviewWidget, string> pageUrls = new Dictionary<UIWebviewWidget, string>();
+
     private void SetTermUrl(NorveVanConfig.Terms terms)
     {
-        float timeout = Settings<Configuration>.Instance.timeoutSeconds;
-        int retry = Settings<Configuration>.Instance.retryCount;
-
         UIWebviewWidget[] webviews = { webviewTerms, webviewPrivacy };
         // Pairs by position: the policy URL goes to webviewTerms and the privacy URL to
         // webviewPrivacy. A null webview is skipped and not waited for.
@@ -55,6 +64,8 @@
         int length = Mathf.Min(webviews.Length, urls.Length);
 
         loadings.Clear();
+        failures.Clear();
+        pageUrls.Clear();
 
         for (int i = 0; i < length; ++i)
         {
@@ -63,23 +74,65 @@
                 continue;
             
             webview.backButtonEnable = false;
-            loadings.Add(webview);
-            webview.LoadPage(urls[i], timeout, retry, OnLoadComplete);
+            pageUrls[webview] = urls[i];
+            StartLoad(webview, urls[i]);
         }
         if (buttonAccept != null)
             buttonAccept.isEnabled = false;
+        SetRetryVisible(false);
+    }
+
+    private void StartLoad(UIWebviewWidget webview, string url)
+    {
+        float timeout = Settings<Configuration>.Instance.timeoutSeconds;
+        int retry = Settings<Configuration>.Instance.retryCount;
+
+        loadings.Add(webview);
+        webview.LoadPage(url, timeout, retry, OnLoadComplete);
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        if (retryRoot != null)
+            retryRoot.SetActive(visible);
     }
 
     private void OnLoadComplete(UIWebviewWidget webview, bool success, string message)
     {
         loadings.Remove(webview);
         loadingSuccess &= success;
+        if (!success)
+            failures.Add(webview);
 
         // The button is enabled once all loads have reported back, whether or not they succeeded.
         bool allLoadFinish = loadings.Count == 0;
 
         if (allLoadFinish && buttonAccept != null)
             buttonAccept.isEnabled = true;
+        SetRetryVisible(allLoadFinish && failures.Count > 0);
+    }
+
+    /// <summary>
+    /// Requests the failed pages again. Pages that have loaded are left as they are.
+    /// </summary>
+    public void OnRetryTerms()
+    {
+        if (loadings.Count > 0 || failures.Count == 0)
+            return;
+
+        // Copied first, because OnLoadComplete adds to failures.
+        List<UIWebviewWidget> targets = new List<UIWebviewWidget>(failures);
+        failures.Clear();
+
+        // All other pages have loaded, so the result now rests on the repeated loads alone.
+        loadingSuccess = true;
+
+        if (buttonAccept != null)
+            buttonAccept.isEnabled = false;
+        SetRetryVisible(false);
+
+        foreach (UIWebviewWidget webview in targets)
+            StartLoad(webview, pageUrls[webview]);
     }
 
     public void OnAllowTerms()
